The game can only restore its saved boards all at once. Setting the reset-at-start switch makes every launch overwrite the tutorial files and all three modes' files with their bundled starting text. There is no way to restart just one mode, or just the tutorial, without losing progress in the others. I want each game mode's hexagon and pieces pair, and the tutorial pair, to be restorable on its own while the game runs. The choice of mode files must stay the same as today. The startup seeding messages should also name the file they really create, since most of them currently say "hexagon easy".

Today the handler works out eight file paths in Awake and then calls CreateOrRetriveJson. That method has eight near-identical blocks. Each writes one file from a bundled TextAsset when the file is missing or when Constants.resetAtStar is set. The only reset the program has is that flag. It is read at startup and applies to every file together: both tutorial files and all six mode files. A player who wants to start mode 1 again has no option short of wiping modes 0 and 2 and the tutorial as well.

The second weakness is in those same eight blocks. The log texts were copied and never adjusted. Only the two tutorial blocks and the Shexagons0 block describe their own file. The six mode blocks all print "hexagon easy JSON doesn't exist...CREATE", including the ones writing Spieces0, Shexagons1, Spieces1, Shexagons2 and Spieces2. On a fresh install where only Spieces1.json is missing, the console says an easy hexagon file is being created. The messages also say "doesn't exist" when resetAtStar is what forced the write and the file was in fact there.

The mode-to-file mapping has the same copy-paste pattern. GetHexagonPath and GetPiecesPath each contain a nested if chain on Constants.mode, wrapped in the check for the Game scene. A per-mode reset needs exactly that mapping, but for a mode passed in by the caller, not for Constants.mode, and whatever scene is active. Copying the chain a third and fourth time would leave four places to keep in step. Instead I will lift the chain into GetHexagonPathForMode and GetPiecesPathForMode. These take the mode as an argument and keep the nested-else style and the rule that anything other than EASY or NORMAL falls to the mode 2 file. GetHexagonPath and GetPiecesPath keep their scene check and their tutorial fallback, and call the new methods with Constants.mode inside the Game branch. GameController calls GetHexagonPath and GetPiecesPath when it loads and saves, and those calls return the same strings as before.

For the seeding I will use one private SeedFile(path, source, overwrite) that holds the rule the eight blocks repeat. If the file exists and overwrite is false, it does nothing. Otherwise it writes source.text to the path. The log message is built from Path.GetFileName of the path, so it always names the real file. System.IO is already imported for File, so Path needs no new import. When the file existed and is being overwritten, the message says so instead of claiming the file was missing.

CreateOrRetriveJson then becomes eight SeedFile calls, in the same order as the old blocks: tutorial hexagons, tutorial pieces, then hexagons and pieces for 0, 1 and 2. The write order stays the same. I keep the comment that all three modes start from the same game asset next to the mode calls. The method's private name stays misspelled as it is; only its parameter list changes.

I considered looping over modes 0 to 2 through the new ForMode methods. That would only be correct if EASY and NORMAL really are 0 and 1 in Constants.gameMode. That is probably so, given the file names and the remark that "any mode other than 0 or 1" uses mode 2. But startup seeding should not depend on it, so I list the six static paths explicitly.

CreateOrRetriveJson gets a bool overwrite parameter. Awake passes Constants.resetAtStar. Behaviour at startup is unchanged: with the flag off, missing files are created and existing ones kept; with it on, all eight are rewritten. The only difference is that the flag is read once for the call instead of once per block. It is a setting, not something that changes while Awake runs. The method's summary comment still says existing files are kept "so saved progress survives; resetAtStar overwrites every file", so I reword it to describe the parameter and note that Awake feeds it the flag.

On top of SeedFile come the two public entry points. ResetTutorial rewrites the two tutorial paths from hexagonsText_tutorial and piecesText_tutorial with overwrite set to true. Those are the same fields the startup seeding uses, so whichever tutorial assets were in place when the handler started are the ones restored. ResetMode(int mode) rewrites GetHexagonPathForMode(mode) from hexagonsText_game and GetPiecesPathForMode(mode) from piecesText_game, also forced. Nothing else is touched.

Example one: the player asks to restart mode 1 while Shexagons1.json and Spieces1.json hold progress. Today nothing short of resetAtStar helps, and that also rewrites ShexagonsTutorial, SpiecesTutorial, Shexagons0, Spieces0, Shexagons2 and Spieces2 on the next launch. With the new method, ResetMode(1) (assuming NORMAL is 1) rewrites only those two files. It logs "Shexagons1.json reset to its bundled text...OVERWRITE" and the matching Spieces1 line. ResetMode(7) reaches the final else in both helpers and resets Shexagons2.json and Spieces2.json. That is the same file GetHexagonPath would return in the Game scene with Constants.mode at 7.

Example two: a fresh install where every file is missing. The old code logs the two tutorial lines followed by six identical "hexagon easy JSON doesn't exist...CREATE" lines. The new code logs eight lines of the form "Shexagons0.json doesn't exist...CREATE", each naming its own file. The written contents are the same bundled text as before.

The main edge case is data already in memory. GameController loads through SaveData.Load and later writes back with SaveData.Save, probably from containers it keeps for the session. If a caller resets the mode currently being played and then lets the game save, the old progress goes straight back to disk. The reset methods only rewrite files and should not reach into SaveData, which belongs to the caller. So I state in their summaries that callers must load again after resetting. Resetting a mode other than the active one has no such concern. Calls go through JsonHandler.instance as they do today. A duplicate instance destroys itself in Awake before seeding, so the reset methods do not need to care about it.

The bundled assets are assigned from outside before Awake runs, as the scene setup does with Resources.Load. The new methods use the same fields at a later time, after the asset swap Awake may already have made for the tutorial version. I am not adding null checks. Startup seeding already requires these assets, and reset should fail the same way if one is missing, not silently write nothing.

A test should pin down several things. With resetAtStar off, startup leaves existing files byte for byte intact and creates only missing ones. With it on, all eight are rewritten. ResetMode on each of the three modes rewrites exactly its own pair and leaves the other four mode files and both tutorial files unchanged. An out-of-range mode maps to the mode 2 pair. ResetTutorial touches only the tutorial pair. In the Game scene, GetHexagonPath and GetPiecesPath must still return the same path as the ForMode helpers for Constants.mode, and outside it they must return the tutorial paths.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent singleton that seeds one hexagon file and one pieces file per game mode, and for the
-/// tutorial, from bundled text assets.
+/// tutorial, from bundled text assets, and can restore the tutorial pair or any one mode's pair
+/// to its bundled text on its own.
 /// </summary>
 public class JsonHandler : MonoBehaviour {
 	public static JsonHandler instance;
@@ -67,7 +68,36 @@
 		dataPathHexagons2 = Application.persistentDataPath + "/Shexagons2.json";
 		dataPathPieces2 = Application.persistentDataPath + "/Spieces2.json";
 	
-		CreateOrRetriveJson();
+		CreateOrRetriveJson(Constants.resetAtStar);
+	}
+
+	/// <summary>
+	/// Hexagon file of a game mode whatever the active scene; any mode other than 0 or 1 uses mode
+	/// 2's file.
+	/// </summary>
+	public string GetHexagonPathForMode(int mode)
+	{
+		if (mode == (int)Constants.gameMode.EASY) {
+			return dataPathHexagons0;
+		} else {
+			if (mode == (int)Constants.gameMode.NORMAL) {
+				return dataPathHexagons1;
+			} else {
+				return dataPathHexagons2;
+			}
+		}
+	}
+	public string GetPiecesPathForMode(int mode)
+	{
+		if (mode == (int)Constants.gameMode.EASY) {
+			return dataPathPieces0;
+		} else {
+			if (mode == (int)Constants.gameMode.NORMAL) {
+				return dataPathPieces1;
+			} else {
+				return dataPathPieces2;
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,15 +108,7 @@
 	{
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game")
 		{
-			if (Constants.mode == (int)Constants.gameMode.EASY) {
-				return dataPathHexagons0;
-			} else {
-				if (Constants.mode == (int)Constants.gameMode.NORMAL) {
-					return dataPathHexagons1;
-				} else {
-					return dataPathHexagons2;
-				}
-			}
+			return GetHexagonPathForMode(Constants.mode);
 		} else
 		{
 			return dataPathHexagonsTutorial;
@@ -96,15 +118,7 @@
 	{
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game")
 		{
-			if (Constants.mode == (int)Constants.gameMode.EASY) {
-				return dataPathPieces0;
-			} else {
-				if (Constants.mode == (int)Constants.gameMode.NORMAL) {
-					return dataPathPieces1;
-				} else {
-					return dataPathPieces2;
-				}
-			}
+			return GetPiecesPathForMode(Constants.mode);
 		}
 		else
 		{
@@ -124,65 +138,62 @@
 	}
 
 	/// <summary>
-	/// Existing files are kept, so saved progress survives; resetAtStar overwrites every file with
-	/// its bundled text.
+	/// Existing files are kept, so saved progress survives; overwrite (Awake passes resetAtStar)
+	/// rewrites every file with its bundled text.
 	/// </summary>
-	void CreateOrRetriveJson()
+	void CreateOrRetriveJson(bool overwrite)
 	{
-		// Check if the file exists or not
-		if (!File.Exists (dataPathHexagonsTutorial) || Constants.resetAtStar)
-		{ 
-			// the file doesn't exist (or was cleared before) so we have to create it from scratch
-			Debug.Log("hexagon tutorial JSON doesn't exist...CREATE");
-			File.WriteAllText(dataPathHexagonsTutorial, hexagonsText_tutorial.text);
+		SeedFile(dataPathHexagonsTutorial, hexagonsText_tutorial, overwrite);
+		SeedFile(dataPathPiecesTutorial, piecesText_tutorial, overwrite);
+
+		// All three modes start from the same game asset and only diverge once saved.
+		SeedFile(dataPathHexagons0, hexagonsText_game, overwrite);
+		SeedFile(dataPathPieces0, piecesText_game, overwrite);
+		SeedFile(dataPathHexagons1, hexagonsText_game, overwrite);
+		SeedFile(dataPathPieces1, piecesText_game, overwrite);
+		SeedFile(dataPathHexagons2, hexagonsText_game, overwrite);
+		SeedFile(dataPathPieces2, piecesText_game, overwrite);
+	}
+
+	/// <summary>
+	/// Restores the tutorial files to their bundled text. Data already loaded from them is left as
+	/// it is, so load again afterwards or the next save writes the old progress back.
+	/// </summary>
+	public void ResetTutorial()
+	{
+		SeedFile(dataPathHexagonsTutorial, hexagonsText_tutorial, true);
+		SeedFile(dataPathPiecesTutorial, piecesText_tutorial, true);
+	}
+
+	/// <summary>
+	/// Restores one game mode's files to the bundled game text and leaves the other modes and the
+	/// tutorial as saved; any mode other than 0 or 1 resets mode 2's files. Load again afterwards.
+	/// </summary>
+	public void ResetMode(int mode)
+	{
+		SeedFile(GetHexagonPathForMode(mode), hexagonsText_game, true);
+		SeedFile(GetPiecesPathForMode(mode), piecesText_game, true);
+	}
+
+	/// <summary>
+	/// Writes the bundled text to path when the file is missing, or always when overwrite is set.
+	/// </summary>
+	void SeedFile(string path, TextAsset source, bool overwrite)
+	{
+		bool exists = File.Exists (path);
+		if (exists && !overwrite)
+		{
+			return;
 		}
-		if (!File.Exists (dataPathPiecesTutorial) || Constants.resetAtStar)
-		{ 
-			// the file doesn't exist (or was cleared before) so we have to create it from scratch
-			Debug.Log("pieces tutorial JSON doesn't exist...CREATE");
-			File.WriteAllText(dataPathPiecesTutorial, piecesText_tutorial.text);
+		if (exists)
+		{
+			Debug.Log(Path.GetFileName (path) + " reset to its bundled text...OVERWRITE");
+		} else
+		{
+			// the file doesn't exist so we have to create it from scratch
+			Debug.Log(Path.GetFileName (path) + " doesn't exist...CREATE");
 		}
-
-		if (!File.Exists (dataPathHexagons0) || Constants.resetAtStar)
-		{
-			// the file doesn't exist (or was cleared before) so we have to create it from scratch
-			Debug.Log("hexagon easy JSON doesn't exist...CREATE");
-			// All three modes start from the same game asset and only diverge once saved.
-			File.WriteAllText(dataPathHexagons0, hexagonsText_game.text);
-		}
-		if (!File.Exists (dataPathPieces0) || Constants.resetAtStar)
-		{
-			// the file doesn't exist (or was cleared before) so we have to create it from scratch
-			Debug.Log("hexagon easy JSON doesn't exist...CREATE");
-			File.WriteAllText(dataPathPieces0, piecesText_game.text);
-		}
-		if (!File.Exists (dataPathHexagons1) || Constants.resetAtStar)
-		{
-			// the file doesn't exist (or was cleared before) so we have to create it from scratch
-			Debug.Log("hexagon easy JSON doesn't exist...CREATE");
-			File.WriteAllText(dataPathHexagons1, hexagonsText_game.text);
-		}
-		if (!File.Exists (dataPathPieces1) || Constants.resetAtStar)
-		{ 
-			// the file doesn't exist (or was cleared before) so we have to create it from scratch
-			Debug.Log("hexagon easy JSON doesn't exist...CREATE");
-			File.WriteAllText(dataPathPieces1, piecesText_game.text);
-		}
-
-		if (!File.Exists (dataPathHexagons2) || Constants.resetAtStar)
-		{
-			// the file doesn't exist (or was cleared before) so we have to create it from scratch
-			Debug.Log("hexagon easy JSON doesn't exist...CREATE");
-			File.WriteAllText(dataPathHexagons2, hexagonsText_game.text);
-		}
-		if (!File.Exists (dataPathPieces2) || Constants.resetAtStar)
-		{
-			// the file doesn't exist (or was cleared before) so we have to create it from scratch
-			Debug.Log("hexagon easy JSON doesn't exist...CREATE");
-			File.WriteAllText(dataPathPieces2, piecesText_game.text);
-		}
-
-
+		File.WriteAllText(path, source.text);
 	}
 	
 }
